The master-database operations each set up their own connection to master, and the same construction is written out four times in two different layouts. Creating and dropping a database also repeat the same nested plumbing just to run a statement. Anyone who changes how master is reached must find and match every copy, and the step that matters in each method is buried. We want that setup to live in one place, so each operation reads as what it does. SQL text, statement order, results, exceptions and the timing of connection closing and pool clearing must stay as they are.

Every operation here needs a connection to master that is derived from the caller's connection string and carries the logger. Today the existence check, the create path, the drop path and the compatibility query each build that connection themselves. The expression is the same in substance every time: pass the string through GetConnectionStringToMasterDb, then hand the result and _logger to a new DatabaseConnection. Only the layout varies. Two copies spread it over three lines, the compatibility query puts it on one, and the drop path first parks the string in masterConnectionString.

The second repetition is in running statements that return nothing. The create path nests a command block inside a connection block for a single ExecuteNonQuery call. The drop path does the same with two command blocks, one for alterDbStatement and one for dropDbStatement. In both methods the interesting part is the statement and its order, yet most of the lines are braces and using headers.

None of this misbehaves. The cost is in maintenance: a change to how master is reached has to be made four times, and a reader has to compare the copies to convince themselves that they agree. So the aim is strictly structural, and the measure of success is that nobody calling the class can tell the difference.

I want two private helpers. CreateMasterConnection holds the one construction expression and returns the connection to a caller that owns its disposal. ExecuteOnMaster builds on it: it takes the connection string and one or more statements, runs them in order on a single connection, and disposes that connection before it returns. The existence check and the compatibility query use the first helper directly, because each needs a scalar result. The create and drop paths use the second.

The obvious smaller alternative is to flatten every method with using declarations, which the compatibility query already does. That works for the existence check, where the scalar is read and returned as the last step. It would be wrong for the create path. A using declaration lives until the end of the method, and there ClearAllPools comes after the connection block. The connection would then still be open while the pools are cleared, whereas today it is disposed first. Putting the declaration inside a helper gives it a scope that ends at the right moment.

The drop path has the opposite ordering, and it has to survive as well. There the pools are cleared before the master connection is created, and the comment beside the call gives the reason: pooled connections to the target are let go before the drop. ExecuteOnMaster is called after ClearAllPools, so that order holds. Once the method has passed that call, the recheck described in the following comment still happens with the master connection already disposed, just as the closing brace of the block guarantees now.

Both drop statements must also keep sharing one connection. Calling a one-statement helper twice would create two DatabaseConnection objects, and after the first statement another session might get in before the second runs. That is why ExecuteOnMaster accepts several statements rather than one. I prefer that to joining the two texts into a single batch, because today they go to the server as two separate commands, and a batch would change how a failure in the first affects the second.

Inside the loop, each command is declared with using in the loop body, so it is disposed at the end of its iteration, before the next command is created. That matches the two sibling blocks in the drop path. If the first ExecuteNonQuery throws, the loop stops, the second statement is never sent, and both the command and the connection are disposed while the exception travels out unchanged. That is also what the nested blocks do.

One small shift is worth checking. The drop path derives masterConnectionString before clearing the pools, and afterwards the derivation happens inside the helper, so just after. It could only matter if deriving the string failed, and the same string has probably already been through that derivation in the existence check that precedes a drop. I see no practical effect, and keeping a local variable alive only for that would defeat the purpose.

Take a drop of a database called Clips. At present one connection is created, alterDbStatement runs as the first command, and DROP DATABASE [Clips]; with its trailing line break runs as the second. With the helper, the loop sees the same two strings in the same order on one connection. For the create path with the name a]b, the recovery part of the statement reads ALTER DATABASE [a]]b] SET RECOVERY SIMPLE both before and after, since the formatting of the text is not touched. In the existence check, a scalar of 1 still gives true and 0 still gives false, because the cast and comparison are the same.

The public surface does not move. The console program and the update runner both construct MasterDbOperations with just a logger, and that keeps compiling because the constructor and the public method signatures are left alone. Both helpers are private, so they add nothing that other code could begin to rely on. I also leave the argument checks in each method as they are, because they decide which exception a caller gets, and that is a separate matter from how master is reached.

Tests here need a real server, since the connection is created directly rather than injected. A useful one creates a database, confirms that it exists, drops it while a second connection to it is open, and confirms that the drop returns true and the database is gone. That covers both users of ExecuteOnMaster as well as the existence check. A second run with a closing bracket in the name would pin down the statement text, and a call to GetCompatibilityLevel should return the same number as querying the server directly.

@@ -38,16 +38,10 @@
             // bracket quoting.
             var dbName = ConnectionStringHelper.ExtractDbName(connectionString);
 
-            using (var connectionMasterDb = new DatabaseConnection(
-                ConnectionStringHelper.GetConnectionStringToMasterDb(connectionString),
-                _logger))
-            {
-                using (var databaseCommand = connectionMasterDb.CreateCommand(query))
-                {
-                    databaseCommand.AddParameter(new DatabaseParameter("@dbName", dbName));
-                    return (int)databaseCommand.ExecuteScalar() == 1;
-                }
-            }
+            using var connection = CreateMasterConnection(connectionString);
+            using var command = connection.CreateCommand(query);
+            command.AddParameter(new DatabaseParameter("@dbName", dbName));
+            return (int)command.ExecuteScalar() == 1;
         }
 
         public void CreateDb(string connectionString)
@@ -73,15 +67,8 @@
                 "ALTER DATABASE [{0}] SET RECOVERY SIMPLE",
                 dbName.Replace("]", "]]"));
 
-            using (var connectionMasterDb = new DatabaseConnection(
-                ConnectionStringHelper.GetConnectionStringToMasterDb(connectionString),
-                _logger))
-            {
-                using (var databaseCommand = connectionMasterDb.CreateCommand(createStatement))
-                {
-                    databaseCommand.ExecuteNonQuery();
-                }
-            }
+            // The master connection is disposed inside this call, before the pools are cleared.
+            ExecuteOnMaster(connectionString, createStatement);
 
             DatabaseConnection.ClearAllPools();
         }
@@ -112,26 +99,11 @@
                 "DROP DATABASE [{0}];\r\n",
                 quotedDbName);
 
-            var masterConnectionString = ConnectionStringHelper.GetConnectionStringToMasterDb(connectionString);
-
             // The pools are cleared before the master connection opens, so connections this
             // process has pooled to the target are let go before the drop.
             DatabaseConnection.ClearAllPools();
 
-            using (var connectionToMaster = new DatabaseConnection(
-                masterConnectionString,
-                _logger))
-            {
-                using (var databaseCommand = connectionToMaster.CreateCommand(alterDbStatement))
-                {
-                    databaseCommand.ExecuteNonQuery();
-                }
-
-                using (var databaseCommand = connectionToMaster.CreateCommand(dropDbStatement))
-                {
-                    databaseCommand.ExecuteNonQuery();
-                }
-            }
+            ExecuteOnMaster(connectionString, alterDbStatement, dropDbStatement);
 
             // Checks again after the drop, so the result is true only when the database is really
             // gone.
@@ -145,7 +117,7 @@
                 throw new ArgumentNullException(connectionString);
             }
 
-            using var connection = new DatabaseConnection(ConnectionStringHelper.GetConnectionStringToMasterDb(connectionString), _logger);
+            using var connection = CreateMasterConnection(connectionString);
             using var command = connection.CreateCommand();
             // The maximum is taken over every database on the server, not only the target. The
             // result is the highest level the instance holds, and the target database does not
@@ -153,5 +125,26 @@
             command.CommandText = "SELECT max(compatibility_level) FROM sys.databases";
             return Convert.ToInt32(command.ExecuteScalar());
         }
+
+        // The caller owns the returned connection and must dispose it.
+        private DatabaseConnection CreateMasterConnection(string connectionString)
+        {
+            return new DatabaseConnection(
+                ConnectionStringHelper.GetConnectionStringToMasterDb(connectionString),
+                _logger);
+        }
+
+        // Runs each statement as its own command, in the given order and all on one master
+        // connection. The connection is disposed before this returns, so callers can rely on that
+        // when they clear the pools or check the database afterwards.
+        private void ExecuteOnMaster(string connectionString, params string[] statements)
+        {
+            using var connection = CreateMasterConnection(connectionString);
+            foreach (var statement in statements)
+            {
+                using var command = connection.CreateCommand(statement);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
